The mouse button mask only knows left, middle, right and wheel, so a press of either side button on a five-button mouse cannot be represented at all. Code that handles mouse events also has to rebuild the mask from the Windows Forms button state by hand each time. Extend the mask to cover both extended buttons, and provide a shared way to turn Windows Forms button state into it.

The MouseButtonMask enum is a byte-backed flags type with None = 0, Left = 1, Middle = 2, Right = 4 and Wheel = 8. Its header comment says it is used to detect which single button went down or was released. Windows Forms reports five physical buttons through MouseButtons: Left, Middle, Right, XButton1 and XButton2. The mask has no bit for the last two, so a side-button press has nowhere to go. Any handler that builds a mask from a MouseEventArgs has to choose between dropping it and misreporting it as some other button.

I am adding XButton1 = 16 and XButton2 = 32. They continue the existing power-of-two sequence, so the summary's claim that the values are distinct bits and combine with | still holds. Both still fit in the byte base type, which tops out at 128 for a single bit. The existing values keep their numbers, so any stored or compared masks keep their meaning. Code that switches on the enum without a default still compiles; it simply ignores the new cases.

The second gap is conversion. Each caller that receives a MouseButtons value has to translate it bit by bit into MouseButtonMask. The two enums use different numeric layouts: MouseButtons.Left is 0x100000, not 1. That means a cast is wrong, and the translation has to be an explicit mapping. I am putting it in a small static class next to the enum, because enums cannot carry methods. Placing it beside the enum keeps the mapping where the bit values are defined, rather than copying it into each dialog or sample. I considered also decoding the MK_* key-state flags from a raw wParam for the WndProcCallback path. That means hard-coding Win32 constants this file does not otherwise use, and the Windows Forms path covers the common case, so I am leaving it out.

Edge cases are few. MouseButtons.None maps to MouseButtonMask.None. Wheel is never produced, since MouseButtons has no wheel member, and callers that set Wheel from wheel events keep doing so themselves. Several buttons held at once map to the union of their bits. The header comment has to change as well, to mention the extended buttons and the converter, so it stays accurate.

For example, today MouseButtons.Left | MouseButtons.XButton1 can only be expressed as MouseButtonMask.Left (1), losing the side button. With the new members and converter it becomes Left | XButton1, value 17. MouseButtons.XButton2 alone converts to 32, and MouseButtons.Right | MouseButtons.Middle gives 6, the same value callers would have built by hand before. A test should check each of the five single buttons, the None case, one combination, and that Wheel never appears in the output.

@@ -71,7 +71,10 @@
   //
   // Summary:
   //     This mask is used to detect which button is the only button pressed down
-  //     during the MouseDown, or that has been released during the MouseUp
+  //     during the MouseDown, or that has been released during the MouseUp.
+  //     It covers the three standard buttons, the wheel, and both extended
+  //     (side) buttons; MouseButtonMaskConverter builds a mask from the
+  //     Windows Forms MouseButtons state.
   //
   [Flags()]
   public enum MouseButtonMask : byte
@@ -84,6 +87,33 @@
     Middle = 2,
     Right = 4,
     Wheel = 8,
+    XButton1 = 16,
+    XButton2 = 32,
+  }
+
+
+  //
+  // Summary:
+  //     Translates Windows Forms mouse button state into a MouseButtonMask.
+  //     The two enums use different bit layouts, so a plain cast is not valid.
+  //
+  public static class MouseButtonMaskConverter
+  {
+    public static MouseButtonMask FromMouseButtons(MouseButtons buttons)
+    {
+      MouseButtonMask mask = MouseButtonMask.None;
+      if ((buttons & MouseButtons.Left) != 0)
+        mask |= MouseButtonMask.Left;
+      if ((buttons & MouseButtons.Middle) != 0)
+        mask |= MouseButtonMask.Middle;
+      if ((buttons & MouseButtons.Right) != 0)
+        mask |= MouseButtonMask.Right;
+      if ((buttons & MouseButtons.XButton1) != 0)
+        mask |= MouseButtonMask.XButton1;
+      if ((buttons & MouseButtons.XButton2) != 0)
+        mask |= MouseButtonMask.XButton2;
+      return mask;
+    }
   }
 
 
